The contact fields (Email_Id, Phone) and the login fields (User_Name, UserPassword) are each spelled out as a private field plus a hand-written get/set pair that only passes the value through. Collapse this boilerplate so these parts of the model read at a glance. The public properties and their behaviour must stay exactly as they are.

Email_Id, Phone, User_Name and UserPassword each have a private backing field (_Email_Id, _Phone, _User_Name, _UserPassword) and a property whose getter returns that field and whose setter assigns value to it. Nothing else happens, so the four blocks add up to about two dozen lines that carry no logic. They sit in two runs: the contact pair, which are back to back, and the login pair, which are separated only by the doc comment on the password. That much repetition makes a copy-paste slip easy, such as a getter that returns the wrong field, and it hides the one detail that matters in the login block, which is the comment.

Auto-implemented properties express exactly the same thing. The compiler generates a hidden backing field and trivial accessors, so callers still see public string properties with the same names, the same types, and a getter and setter that are both public. I am not touching the other properties in this pass. I am also not changing the setters to trim or validate input. That would change what callers get back, and the behaviour that nothing is validated is intentional as the class stands.

The UserPassword doc comment stays directly above the property. It currently attaches to the _UserPassword field, so after the change it documents the property itself, which is arguably better, and its statement that the value is kept exactly as assigned remains true. Anything that reflected on the private field names would break. Those fields are private, though, and the class is not marked serializable, so property-based serializers such as XML or JSON are unaffected. That is probably the only way this model leaves the process, but it is still worth checking.

The values do not change. Today, setting Phone to " 555 " returns " 555 ", and setting Email_Id to null returns null. With auto-properties, Phone still returns " 555 " and Email_Id still returns null. A quick test should set each of the four properties to null, to an empty string and to a padded string, and assert that each value round-trips unchanged.

@@ -38,18 +38,8 @@
             set { _City = value; }
         }
 
-        private string _Email_Id;
-        public string Email_Id
-        {
-            get { return _Email_Id; }
-            set { _Email_Id = value; }
-        }
-        private string _Phone;
-        public string Phone
-        {
-            get { return _Phone; }
-            set { _Phone = value; }
-        }
+        public string Email_Id { get; set; }
+        public string Phone { get; set; }
 
 
         /// <summary>
@@ -69,22 +59,12 @@
             get { return _Remarks; }
             set { _Remarks = value; }
         }
-        private string _User_Name;
-        public string User_Name
-        {
-            get { return _User_Name; }
-            set { _User_Name = value; }
-        }
+        public string User_Name { get; set; }
         /// <summary>
         /// Like User_Name, the password is kept exactly as assigned, with no transformation on the
         /// way in or out.
         /// </summary>
-        private string _UserPassword;
-        public string UserPassword
-        {
-            get { return _UserPassword; }
-            set { _UserPassword = value; }
-        }
+        public string UserPassword { get; set; }
 
         public void Dispose()
         {
